When one of the dashboard page methods on the welcome page fails, the server keeps no record of it. Each catch block throws a new exception carrying only the original message, so the exception type, the stack trace and any inner exceptions are lost. Nothing says which method failed, for which signed-in user, or for which dashboard type. A provider error that comes back without an exception object shows up only as a null-reference message. Failures should be written to the server's trace output with enough detail to diagnose them. What the client receives must stay exactly the same.

The welcome page exposes four static page methods that client script calls: GetMonthwiseStockForDashBoardChart, RefereshGrid, RefereshGridForTransaction and GetDashBoardData. All four share one shape. They call a DashboardPageDataProvider method and get a LibCommon.LibResult back. If HasError is false they build a string from the result. Otherwise they execute `throw (objRes.ErrorException)`. Everything sits in a try whose catch does `throw new Exception(ex.Message)`.

That catch is where diagnostics disappear. The comment in the first method says so: only the message is passed on, and the original exception type and stack trace do not reach the caller. Nothing is kept on the server either. A SQL timeout inside the provider, a serialization failure in JsonConvert.SerializeObject, or an empty "Master" table in GetDashBoardData all end up as one bare message string in the browser, and the server has no log entry at all. There is also no record of which user made the request or which DeskBoardType they asked for, and that is the main input that decides what GetDashBoardData queries.

A quieter case lives in the `else throw (objRes.ErrorException);` lines. If a provider sets HasError but leaves ErrorException null, `throw null` raises a NullReferenceException. The caller then sees "Object reference not set to an instance of an object", with no hint that the provider reported the error itself. The trace should say so at the point where it happens.

I do not want to change what the client gets. Client script probably reads the error message the page-method plumbing returns, so the rethrow stays as `throw new Exception(ex.Message)`. The type and text stay the same, and so does the behaviour of throwing on an empty Master table. The fix is to record the full exception on the server just before that rethrow. One could argue for `throw;` to keep the stack. That would change the exception type and details sent to callers, which is a visible change and not diagnostics, so I leave it alone.

For the sink I use System.Diagnostics.Trace.TraceError. It ships with the framework, needs no new dependency, and goes to whatever listeners the web.config sets up. I write it fully qualified and do not add a using. This class derives from PageBase, which is probably a System.Web.UI.Page, and Page has an instance property named Trace. In these static methods a bare `Trace` would bind to that property and fail to compile, or worse, be confused with page tracing. The full name avoids that.

One private static helper keeps the four catch sites short and consistent. It takes the method name, an optional context string and the exception. It reads the user from HttpContext.Current, the same source GetDashBoardData already uses, and guards each step against null. Page methods always have a context, but a null user or identity should not turn logging into a second failure. It formats one line, "WelcomePage.{method} failed for user '{user}' ({context}): {exception}". The exception goes in through ToString, which includes the type, the message, the stack trace and the whole inner-exception chain. The helper wraps its own body in a try/catch that swallows everything. Tracing must never replace the exception that is about to be rethrown.

The helper accepts a null exception. That lets the else branches call it for the provider-error-without-exception case with a descriptive context, before the unchanged `throw (objRes.ErrorException)`. In that case the trace gets two entries: one saying the provider reported an error with no exception object, and then the NullReferenceException caught by the catch. That pair is what someone reading the log needs. When ErrorException is not null, nothing extra is written in the else branch and the catch records the real exception once.

Context per method: GetDashBoardData passes "DeskBoardType=" plus the value it received. The other three take no arguments, so they pass null and the line carries only the method name and user. I deliberately leave the unused UserID parameter of GetDashBoardData out of the trace, because the method does not use it and it would only mislead.

Take GetDashBoardData called with DeskBoardType "Stock" where the provider returns an empty Master table. Today `Rows[0]` throws IndexOutOfRangeException ("There is no row at position 0."). The catch rethrows a plain Exception with that text, the browser shows it, and the server records nothing. With the change the browser still gets exactly that message. The trace also gets an error line: "WelcomePage.GetDashBoardData failed for user '<name>' (DeskBoardType=Stock): System.IndexOutOfRangeException: There is no row at position 0." followed by the stack.

Second example: RefereshGrid where SelectData returns HasError true and ErrorException null. Today the caller sees the null-reference message and nothing else. Afterwards the caller sees the same thing. The trace first shows "WelcomePage.RefereshGrid failed for user '<name>' (data provider reported an error without an exception object): (no exception object)" and then the NullReferenceException entry.

The comment in the first method's catch stays true, but I extend it to say the full exception is traced first. The comment about an empty Master table reaching the caller as a message is still accurate. Callers elsewhere only redirect to or request the page itself, and Page_Load is untouched, so those paths behave as before.

A test should pin down that the thrown exception's type and Message are unchanged for a failing provider. With a TraceListener attached, it should also check that exactly one error entry containing the method name and the original exception type is written. For a provider error with no exception object, it should check the extra explanatory entry, and that a null HttpContext user does not make the helper throw.

@@ -19,6 +19,32 @@
             hdUserID.Value = this.Page.User.Identity.Name;
         }
         /// <summary>
+        /// Writes a page method failure to the trace listeners together with the signed-in user
+        /// and any context, so the full exception (type, stack trace, inner exceptions) is kept
+        /// on the server even though the client only receives its message.
+        /// </summary>
+        private static void TraceFailure(string sMethodName, string sContext, Exception ex)
+        {
+            try
+            {
+                string sUser = String.Empty;
+                HttpContext ctx = HttpContext.Current;
+                if (ctx != null && ctx.User != null && ctx.User.Identity != null)
+                    sUser = ctx.User.Identity.Name;
+                // Fully qualified: inside a Page the simple name Trace is the page's TraceContext.
+                System.Diagnostics.Trace.TraceError(
+                    "WelcomePage.{0} failed for user '{1}'{2}: {3}",
+                    sMethodName,
+                    sUser,
+                    String.IsNullOrEmpty(sContext) ? String.Empty : " (" + sContext + ")",
+                    ex != null ? ex.ToString() : "(no exception object)");
+            }
+            catch
+            {
+                // Tracing must never replace the original failure.
+            }
+        }
+        /// <summary>
         /// Static page methods run without a page instance. EnableSession is needed for them to
         /// read the session.
         /// </summary>
@@ -35,12 +61,18 @@
                     ds = objRes.ResultDS;
                     sData = Convert.ToString(objRes.ResultObj);
                 }
-                else throw (objRes.ErrorException);
+                else
+                {
+                    if (objRes.ErrorException == null)
+                        TraceFailure("GetMonthwiseStockForDashBoardChart", "data provider reported an error without an exception object", null);
+                    throw (objRes.ErrorException);
+                }
             }
             catch (Exception ex)
             {
                 // Only the message is passed on. The original exception type and stack trace do
-                // not reach the caller.
+                // not reach the caller; they are written to the trace listeners first.
+                TraceFailure("GetMonthwiseStockForDashBoardChart", null, ex);
                 throw new Exception(ex.Message);
             }
             return sData;
@@ -60,10 +92,16 @@
                     // name, such as "Master".
                     sData = JsonConvert.SerializeObject(ds);
                 }
-                else throw (objRes.ErrorException);
+                else
+                {
+                    if (objRes.ErrorException == null)
+                        TraceFailure("RefereshGrid", "data provider reported an error without an exception object", null);
+                    throw (objRes.ErrorException);
+                }
             }
             catch (Exception ex)
             {
+                TraceFailure("RefereshGrid", null, ex);
                 throw new Exception(ex.Message);
             }
             return sData;
@@ -81,10 +119,16 @@
                     ds = objRes.ResultDS;
                     sData = JsonConvert.SerializeObject(ds);
                 }
-                else throw (objRes.ErrorException);
+                else
+                {
+                    if (objRes.ErrorException == null)
+                        TraceFailure("RefereshGridForTransaction", "data provider reported an error without an exception object", null);
+                    throw (objRes.ErrorException);
+                }
             }
             catch (Exception ex)
             {
+                TraceFailure("RefereshGridForTransaction", null, ex);
                 throw new Exception(ex.Message);
             }
             return sData;
@@ -106,10 +150,16 @@
                     // throws, and the error reaches the caller as an exception message.
                     sData = ds.Tables["Master"].Rows[0][0].ToString();
                 }
-                else throw (objRes.ErrorException);
+                else
+                {
+                    if (objRes.ErrorException == null)
+                        TraceFailure("GetDashBoardData", "DeskBoardType=" + DeskBoardType + "; data provider reported an error without an exception object", null);
+                    throw (objRes.ErrorException);
+                }
             }
             catch (Exception ex)
             {
+                TraceFailure("GetDashBoardData", "DeskBoardType=" + DeskBoardType, ex);
                 throw new Exception(ex.Message);
             }
             return sData;
